Dropping partitions on the system node, or on a global partition group whose segments have no partition group yet, leaves the job half done. New partition groups are requested for the segments, but the dragged partitions are not put into them, and on a global group the new groups are not linked either. The user has to repeat the drop or fill the groups by hand. One drop should be enough: each segment's partitions end up in its new group, and a global group target is linked to that group too. If no new group appears, the drop should behave as it does today.

Both drop paths stop one step short. For the system node, the loop over segments calls AddNode with the segment's key and does nothing further, so the dragged partitions only serve to tell which segments need a group. For a global partition group, a segment that already has a group goes into the else branch, where its partitions are handled, while a segment without one gets only the AddNode call. The comment there says so plainly: the partitions are not attached and the Guid is not added to the links in this pass.

The second case is the more surprising one, because NodeLinksChange runs even when guids is empty. Suppose P1 and P2, both from segment A, are dropped on a global group, and A has no partition group. Today partitionGroup is null, a group is requested, the else branch is skipped and NodeLinksChange receives an empty list. The user sees an empty group under A and a global group that is not linked to it. A second, identical drop finds the group and takes the other branch, which is exactly the repetition I want to remove.

The cause is that nothing looks at the tree again after AddNode. I don't want to lean on a return value from AddNode, since neither call here uses one and I would be guessing at its type. What the code already relies on is finding group nodes among the segment node's Nodes, so reading those once more after the request is the natural way to reach the new group. I put that reading in a small private method, GetPartitionGroups, which resolves the segment through GetNode and keeps the LonPartitionGroupTreeNode children whose SegmentGuid matches the segment node's Guid, the same condition the existing lookup applies.

In the global group path this turns the either-or into two steps. If partitionGroup is null, I request the group and look it up again. Then, if there is a group, whether found or just made, the existing handling of the segment's partitions runs for it. For P1 and P2 that means the new group G now goes through the same loop as an old one, and guids holds G twice, because that loop appends the Guid once per matching partition. I leave that repetition alone: it is what a reused group gives today, and this task is not about it.

The system node path needs more care. Its AddNode call passes a condition that is always false, which probably means that no existing group is ever accepted as a substitute and a new one is made every time. The segment may therefore already hold groups, and taking the first one would put the partitions in the wrong place. So I note the Guids of the segment's groups before the request and afterwards pick the group whose Guid is not among them. I prefer this to taking the last child, because the order of nodes in the tree may be sorted.

As an example, segment A already has group G1, segment B has none, and the user drops P1 and P2 from A and P3 from B on the system node. Today AddNode is called twice and the three partitions are ignored. With the new behaviour the known list for A is G1, the reading after the call gives G1 and a new G2, and P1 and P2 go into G2. For B the known list is empty, so its only group, G3, receives P3. G1 is not touched.

Attaching in the system path uses AddEntity followed by DropProgrammed for every partition. That should be the same pair the global path uses for a reused group, so a partition ends up in the same state whichever target it was dropped on. I iterate over the segment's own grouping there, so no extra comparison of SegmentGuid is needed.

The main assumption is that AddNode has put the node into the tree by the time it returns. I think that is probably so, but it still has to be checked against the controller. If the node arrives later, or the request is refused, the second reading finds nothing new and both paths do what they do now: the partitions are not attached and no Guid is collected. A segment that GetNode cannot resolve yields an empty list in the system path, and AddNode is still called for it as before.

The list has to be a real snapshot. With a lazy query over Nodes, the known Guids would be evaluated after the new node is present, and nothing would ever look new. Both the helper and the Guid list therefore end in ToList. The summaries and the header comment also describe the half-finished behaviour or stay silent about attaching, so they need to say what now happens.

Tests should pin down four things with a controller that adds nodes at once: a global group drop on a segment without a group attaches both partitions and passes the new Guid to NodeLinksChange; a system drop on a segment with G1 fills only the new group; a mixed drop over two segments keeps the partitions apart; and a controller that adds nothing leaves partitions unattached without an exception. A global group drop on a segment that already has a group should send no AddNode request and give the same links as today.

@@ -3,8 +3,9 @@
  * a global partition group node. Each Visit override hands the strategy a typed drop delegate for
  * LonPartitionTreeNode, and the strategy passes in the dragged nodes, the target and the
  * container. Both DropPartitions overloads group the dragged partitions by segment and make or
- * reuse one partition-group node per segment through dataController. The global-group overload
- * also rewrites the target's links through NodeLinksChange.
+ * reuse one partition-group node per segment through dataController, then attach the segment's
+ * partitions to that group. The global-group overload also rewrites the target's links through
+ * NodeLinksChange.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Asks dataController to add a partition-group node under each distinct segment found
-		/// among the dropped partitions; the partitions are not attached here.
+		/// among the dropped partitions, then attaches the segment's partitions to the new group.
+		/// When no new group appears under the segment, its partitions are left as they are.
 		/// </summary>
 		private void DropPartitions(IEnumerable<LonPartitionTreeNode> listPartition, SystemTreeNode systemTreeNode, TreeEntity entity)
 		{
@@ -43,14 +45,28 @@
 				foreach (var segmentPartition in listPartition.GroupBy(r => r.SegmentGuid)
 					.Select(r=>r))
 				{
+					// The segment may already have groups, so the new one is recognised by a Guid
+					// that was not there before the request.
+					List<Guid> knownGroups = GetPartitionGroups(segmentPartition.Key).Select(r => r.Guid).ToList();
 					dataController.AddNode(this, segmentPartition.Key, string.Empty, SegmentForm.LonPartitionGroupKey, (z) => false);
+
+					LonPartitionGroupTreeNode addedGroup =
+						GetPartitionGroups(segmentPartition.Key).FirstOrDefault(r => !knownGroups.Contains(r.Guid));
+					if (addedGroup != null)
+					{
+						foreach (var partition in segmentPartition)
+						{
+							addedGroup.AddEntity(partition);
+							addedGroup.DropProgrammed();
+						}
+					}
 				}
 		}
 
 		/// <summary>
 		/// For each segment in the drop, reuses that segment's partition group or asks for a new
-		/// one, then passes the collected group Guids to NodeLinksChange as the new links of the
-		/// target global group.
+		/// one, attaches the segment's partitions to it, then passes the collected group Guids to
+		/// NodeLinksChange as the new links of the target global group.
 		/// </summary>
 		private void DropPartitions(IEnumerable<LonPartitionTreeNode> listPartition, GlobalPartitionGroupTreeNode node, TreeEntity entity)
 		{
@@ -66,13 +82,17 @@
 					var partitionGroup =
 						segmentPartition.Nodes.OfType<LonPartitionGroupTreeNode>().FirstOrDefault(r => r.SegmentGuid == segmentPartition.Guid);
 					
-					// When the segment has no group yet, only the group node is requested; the
-					// dropped partitions are not attached to it and its Guid is not added to the
-					// links in this pass.
+					// When the segment has no group yet, one is requested and looked up again, so
+					// that the dropped partitions and the links get the new group in this pass.
 					if (partitionGroup == null)
+					{
 						dataController.AddNode(this, segmentGroup.Key, string.Empty, SegmentForm.LonPartitionGroupKey,
 							(r => r.SegmentGuid == segmentPartition.Guid));
-					else
+						partitionGroup = GetPartitionGroups(segmentGroup.Key).FirstOrDefault();
+					}
+
+					// Still null when the request gave no group; the segment then adds no link.
+					if (partitionGroup != null)
 					{
 						// Loops over all dropped partitions and keeps those of this group's
 						// segment; the group Guid is appended once per matching partition, so
@@ -93,6 +113,21 @@
 			dataController.NodeLinksChange(this, node.Guid, guids);
 		}
 
+		/// <summary>
+		/// Returns a snapshot of the partition groups that are now under the segment; the list is
+		/// empty when dataController cannot resolve the segment Guid.
+		/// </summary>
+		private List<LonPartitionGroupTreeNode> GetPartitionGroups(Guid segmentGuid)
+		{
+			CustomTreeNode segmentNode = dataController.GetNode(this, segmentGuid);
+			if (segmentNode == null)
+				return new List<LonPartitionGroupTreeNode>();
+
+			return segmentNode.Nodes.OfType<LonPartitionGroupTreeNode>()
+				.Where(r => r.SegmentGuid == segmentNode.Guid)
+				.ToList();
+		}
+
 		public override void Visit(TreeEnvironment.DragDrop.DragDropStrategy entity, SystemTreeNode node)
 		{
 			base.Visit(entity, node);
